The vertical virtual list packs its item controls edge to edge, with no way to leave space between them. Anyone who wants a gap has to pad the item itself, which changes its measured size. Add an `ItemSpacing` setting on the vertical layout: a gap in units between neighbouring items, zero by default so existing lists look the same. The gap belongs only between items, not before the first or after the last. It must count towards the measured height, and scrolling must stay free of jumps as items are recycled. A new value applies the next time the layout starts; negative values count as zero.

The stack is built from one number. `AddControl` puts a top control exactly at `Height`, puts a bottom one at 0 and pushes the others up by `controlSize.y`, and in both cases grows `Height` by that same size. Two neighbours therefore always touch, and nothing here lets a list ask for anything else. Whoever wants air between rows has to build it into the item, so the measured size stops describing the item and the outermost rows carry padding they do not need.

The gap has to be part of the stacking arithmetic, not an offset applied afterwards. Every place that adds or takes away a control's height has to agree on it: the two branches of `AddControl`, `RemoveTopControl`, `RemoveBotControl`, and the shift that `OnContentMoved` returns after growing the bottom. If one of them misses the gap, `Height` drifts by one gap with each recycled control, or the visible rows jump by that much.

The rule I want is that a control brings a gap only when it has a neighbour. In `AddControl` that means the stack is not empty before the insertion; in the two removal methods it means more than one control is present before the removal. The simpler route of treating each control as its size plus the gap needs no such condition, but it leaves a stray gap at one end. Two 30-unit items with a gap of 10 would then measure 80 instead of 70.

Taking two 30-unit controls added at the top of an empty stack, the present code places them at 0 and 30 and `Height` ends at 60. With `ItemSpacing` at 10, the first still goes to 0 and brings `Height` to 30, the second goes to 40, and `Height` becomes 70. Removing the bottom one now lowers the survivor by 40, back to 0, leaves `Height` at 30 and returns 40. Removing that last control subtracts only its own 30, so an emptied stack measures 0 again.

Scrolling is where a mismatch would show. When the bottom control is visible, `OnContentMoved` adds one below it, and today it returns minus the new control's height, because the others have been raised by that much. With a gap of 10 the others rise by 40 for a 30-unit item, so the returned shift has to be -40, not -30. The stack holds at least `_addedElementsIndexes.First` at that point, so the new control always has a neighbour and `_spacing` applies there without a condition. In the other direction, the bottom removal already hands its lowered distance to the caller, so returning the full `removedHeight` is enough.

A value that changes while controls are stacked would break the symmetry: a control added with a gap of 10 could be removed with a gap of 20. I therefore keep the public setting apart from the value in use and copy it into `_spacing` in `StartLayout`, right after `Clear`. I clamp it there too, since a negative gap larger than an item would make `Height` shrink as controls are added, and the fill loop relies on `Height` reaching the panel. Very large gaps remain a limit: `OnContentMoved` adds at the bottom only while the first control is visible, so a gap taller than the panel can leave no visible control to trigger growth.

An auto-property suits the way the class is used. The virtual layout controller creates it with `new VerticalVirtualLayout<UIWidget>()`, and that keeps compiling and gets a gap of zero, for which each new term adds nothing. The worked example in the `StartLayout` comment reaches 90 with three 30-unit items, which holds only without spacing, so it should say so. The resize handling probably needs no change, since moving the rows above by the size difference keeps the gaps, but that still has to be checked.

Tests should pin the positions and `Height` for top and bottom additions with a gap of 10, and the same numbers as today with a gap of 0. They should also cover a shift of -40 when a 30-unit item is added below, a height of 0 after the last control is removed, a negative setting that behaves as zero, and a setting changed mid-scroll that has no effect until the next `StartLayout`.

@@ -29,6 +29,18 @@
         private readonly LinkedList<T> _addedElements = new LinkedList<T>();
         private readonly LinkedList<int> _addedElementsIndexes = new LinkedList<int>();
 
+        /// <summary>
+        /// Gap used by the current stack, taken from ItemSpacing in StartLayout so that controls are
+        /// removed with the same gap they were added with.
+        /// </summary>
+        private float _spacing;
+
+        /// <summary>
+        /// Vertical gap in units between neighbouring controls, 0 by default. A new value takes
+        /// effect at the next StartLayout, and a negative one counts as 0.
+        /// </summary>
+        public float ItemSpacing { get; set; }
+
         public int FirstIndex
         {
             get { return _addedElementsIndexes.Count <= 0 ? 0 : _addedElementsIndexes.First.Value; }
@@ -54,6 +66,7 @@
         {
             Clear();
             InitIndexOffsets();
+            _spacing = Math.Max(ItemSpacing, 0f);
             IndexCurrent = IndexEnd = IndexStart = index;
 
             var currRadius = 0;
@@ -79,7 +92,7 @@
                     if (Height >= DesiredSize.y) 
                         reversed = true;
                     
-                    // With 2 extra items, a 100-unit panel, 30-unit items and start index 5:
+                    // With 2 extra items, a 100-unit panel, unspaced 30-unit items and start index 5:
                     // indexes 5, 6 and 4 reach 90, 7 reaches 120 and sets reversed, then 3 and 8
                     // count as extras and the loop stops with six controls. With zero extras it
                     // stops on the control that fills the panel.
@@ -197,26 +210,28 @@
         }
 
         /// <summary>
-        /// Stacks the provider's control at the top (at the current Height) or at the bottom (at 0,
-        /// pushing all others up); returns null and changes nothing when the provider has none for
-        /// toIndex.
+        /// Stacks the provider's control at the top (one gap above the current Height) or at the
+        /// bottom (at 0, pushing all others up by its height and the gap); returns null and changes
+        /// nothing when the provider has none for toIndex.
         /// </summary>
         private T AddControl(int toIndex, bool toBottom)
         {
             var newControl = Provider.AddControl(toIndex);
             if (newControl != null)
             {
-                Provider.SetControlPosition(newControl, new Vector3(0, !toBottom ? Height : 0, 0));
+                // The first control has no neighbour and so brings no gap.
+                var gap = _addedElements.Count > 0 ? _spacing : 0f;
+                Provider.SetControlPosition(newControl, new Vector3(0, !toBottom ? Height + gap : 0, 0));
                 
                 var controlSize = Provider.GetControlSize(newControl);
-                Height += controlSize.y;
+                Height += controlSize.y + gap;
                 Width = Math.Max(controlSize.x, Width);
 
                 if (toBottom)
                 {
                     foreach (var control in _addedElements)
                     {
-                        ShiftControlPos(control, new Vector2(0, controlSize.y));
+                        ShiftControlPos(control, new Vector2(0, controlSize.y + gap));
                     }
                 }
 
@@ -242,7 +257,9 @@
         private void RemoveTopControl()
         {
             var lastControl = _addedElements.Last.Value;
-            Height -= Provider.GetControlSize(lastControl).y;
+            // The gap below goes with the control, unless it is the only one left.
+            var gap = _addedElements.Count > 1 ? _spacing : 0f;
+            Height -= Provider.GetControlSize(lastControl).y + gap;
             _addedElements.RemoveLast();
             _addedElementsIndexes.RemoveLast();
             SetStartIndex(_addedElementsIndexes.Count <= 0 ? 0 : _addedElementsIndexes.Last.Value);
@@ -250,27 +267,28 @@
         }
 
         /// <summary>
-        /// Lowers the remaining controls by the removed height and returns it so the caller can
-        /// raise the content by the same amount.
+        /// Lowers the remaining controls by the removed height, including the gap above the removed
+        /// control, and returns it so the caller can raise the content by the same amount.
         /// </summary>
         private float RemoveBotControl()
         {
             var firstControl = _addedElements.First.Value;
-            var controlHeight = Provider.GetControlSize(firstControl).y;
-            Height -= controlHeight;
+            var gap = _addedElements.Count > 1 ? _spacing : 0f;
+            var removedHeight = Provider.GetControlSize(firstControl).y + gap;
+            Height -= removedHeight;
             _addedElements.RemoveFirst();
             _addedElementsIndexes.RemoveFirst();
 
             foreach (var control in _addedElements)
             {
                 var pos = Provider.GetControlPosition(control);
-                pos.y -= controlHeight;
+                pos.y -= removedHeight;
                 Provider.SetControlPosition(control, pos);
             }
 
             SetEndIndex(_addedElementsIndexes.Count <= 0? 0:_addedElementsIndexes.First.Value);
             Provider.RemoveControl(firstControl);
-            return controlHeight;
+            return removedHeight;
         }
 
         private void ShiftControlPos(T control, Vector2 p)
@@ -302,14 +320,14 @@
                     endNode = endNode.Previous;
                     lastDisplayed++;
                 }
-                // AddControl at the bottom pushes everything up by the new height, so the content
-                // is shifted down by the same amount.
+                // AddControl at the bottom pushes everything up by the new height and the gap, so
+                // the content is shifted down by the same amount.
                 if (isfirstVisible)
                 {
                     var addedControl = AddControl(_addedElementsIndexes.First.Value + _nextIndex, true);
                     if (addedControl != null)
                     {
-                        objectsShift = -Provider.GetControlSize(addedControl).y;
+                        objectsShift = -(Provider.GetControlSize(addedControl).y + _spacing);
                     }
                 }
 
